The company window tests stop short of what a user relies on. Only the settings test switches to another file and back. The department test re-reads the company directly, and the item rename test finishes by re-reading just the deduction items. No test opens the window a second time, so a box, list, tree or grid that fails to show a saved value would go unnoticed. Settings, departments and renamed items should each be checked both in what the program holds after switching files and in the reopened company window. Every present check stays.

The settings test is the one place where the company window's work goes through a real change of file. It opens another new file, switches back to the saved one by its path, and then reads App.Company. The comment above those two calls gives the reason: opening another file replaces what the app holds, so whatever is read afterwards comes from the file. That is the strongest evidence these tests have, and it is worth having wherever the window saves something.

The department test ends differently. It builds a fresh CompanyData, calls LoadBySno(1) and compares number, name and parent of each department. That proves the rows are written, but it skips the path the program itself takes when a user opens a file. If switching files left App.Company with an old or empty department list, this check would still pass, because it never looks at App.Company after a switch.

The item test closes in a similar way. Its last line calls KyuyoKoujyoKoumoku.LoadAll() and looks at entry 4, so one deduction item is read back directly. The taxable, non-taxable and attendance items get no equivalent read in those closing lines, and nothing there goes through a file switch.

The second gap is the window. A user who comes back to the company settings judges the save by what the window shows. The settings test ends on stored values, down to jikangai_over45 and jikangai_over60 in tb_value, and never on the controls. Loading a control and saving it are probably separate pieces of code in the form, so one can be wrong while the other is right. A box left at its starting value is also harmful in a quiet way, since the next save would probably write that value over the good one.

Take the overtime factor stored as "1.6". At present the test asks tb_value for jikangai_over60, gets "1.6" and ends. If the reopened window showed 1.5 in txtOver60, nothing would fail. With the new check, the third number read from the window is 1.5m where 1.6m is expected, and the comparison stops there and shows both lists.

For the departments, suppose a switch failed to reload the list. Today the saved object still gives "0::-1", "1:営業部:0" and "2:大阪支店:0", and the test is green. In the new form the same three strings are also expected from App.Company after the switch. A list carried over from the other new file lacks those two departments, so the test fails.

I put the switch into one helper, SwitchAwayAndBack, instead of repeating the two calls in three tests. It also gives me a place for a guard: the other file's path must differ from the given one. If both were the same path, switching back would change nothing and every check after it would be empty. The settings test uses the helper too, and the comment above the call stays true.

An alternative is to copy the LoadBySno approach and call LoadAll for every kind of item. I decide against it, because it tests the loaders one at a time and leaves out the step that puts their results where other screens read them. The existing direct reads stay all the same. When a check fails, they help tell a value that was never written from one that was written but not picked up.

For the window I want comparisons of whole rows of values, as an array comparison names the position that differs and keeps the tests short. Texts and SelectedIndexes take control names and return what those controls show, in the same order. The six company fields are compared with the properties of c, the object read after the switch, so the test asks directly whether the window agrees with the loaded company. The labour insurance parts are compared with the array roudouHoken that the test already holds.

Numbers need a little care. The window may format a rate differently from how it is typed, so 1.6 could come back as 1.60. That is no defect, and a text comparison would call it one. I parse the seven numeric boxes as decimal, where 1.60 and 1.6 are equal, while a real difference such as 1.5 still fails. The reference number for withholding stays a text comparison, because its digits are an identifier.

The password boxes stay out of the reopened check. The stored password is already compared through the file's metadata, and what such a box should show on opening is a question for the form's design, which a test should not settle in passing. The two automatic-rate check boxes do belong in, since an unticked box after reopening would change how the rates are chosen on the next save.

In the department tree, names alone are not enough. Both departments sit directly under the company after the move, and a branch that still hung below 営業部 should be caught. I therefore compare each node's text together with the number of nodes below it, expecting "営業部:0" and "大阪支店:0" under the first root. The test selects the third tab before reading the tree, in case the form fills it only when that tab is shown. The department strings come from a shared helper, so the direct read and the read after the switch cannot drift apart in format.

For the items, one array of five names serves twice: once against the lists the app holds after the switch, once against the grid cells of the reopened window. It includes 基本給 at taxable position 0 next to the renamed 住宅手当 at position 1, so a shift by one row shows up as well. The non-taxable 出張日当 is read from grid row 15 and from list position 1, which pins the offset between grid and list on the way back in. The test has to keep the KyuyoFile that OpenNewFile returns, which it currently throws away.

Each reopened window sits in a using block, so a failed comparison does not leave a visible form behind for the next test. What remains to be checked by running is whether the window really fills every one of these controls on opening. If one of them stays empty, I would treat that as a fault in the form and look there first, before touching the expectation. No test loses a comparison, and nothing outside the tests is affected.

@@ -53,6 +53,52 @@
 			CompanyForm form = new CompanyForm();
 			form.Show();
 			return form;
+		}
+
+		/// <summary>
+		/// Opens another new file and then switches back to the given one, so that what the app
+		/// holds afterwards has been read from that file.
+		/// </summary>
+		static void SwitchAwayAndBack(KyuyoFile file)
+		{
+			KyuyoFile other = TestApp.OpenNewFile(2024);
+			// With the same path there would be no switch, and the checks after it would prove
+			// nothing.
+			Assert.NotEqual(file.Path, other.Path);
+			App.SwitchKyuyoFile(file.Path);
+		}
+
+		/// <summary>
+		/// What the named text boxes show, in the order of the names.
+		/// </summary>
+		static string[] Texts(Form form, params string[] names)
+		{
+			return names.Select(name => Find<TextBox>(form, name).Text).ToArray();
+		}
+
+		/// <summary>
+		/// The selected index of each named combo box, in the order of the names.
+		/// </summary>
+		static int[] SelectedIndexes(Form form, params string[] names)
+		{
+			return names.Select(name => Find<ComboBox>(form, name).SelectedIndex).ToArray();
+		}
+
+		/// <summary>
+		/// Each department of the company as "number:name:parent number".
+		/// </summary>
+		static string[] DescribeDepartments(CompanyData company)
+		{
+			return company.departments.Cast<DepartmentData>()
+				.Select(d => d.dep_sno + ":" + d.dep_name + ":" + d.dep_parentsno).ToArray();
+		}
+
+		/// <summary>
+		/// The item name in a row of one of the item grids (the second column holds the names).
+		/// </summary>
+		static string ItemName(Form form, string grid, int row)
+		{
+			return Convert.ToString(Find<DataGridView>(form, grid).Rows[row].Cells[1].Value);
 		}
 
 		[Fact]
@@ -119,8 +165,7 @@
 
 			// Opening another new file replaces App.Company and App.systemData, so the values read
 			// after switching back come from the saved file.
-			TestApp.OpenNewFile(2024);
-			App.SwitchKyuyoFile(file.Path);
+			SwitchAwayAndBack(file);
 			CompanyData c = App.Company;
 			Assert.Equal("株式会社さくら商事", c.cmp_name);
 			Assert.Equal("サクラショウジ", c.cmp_kananame);
@@ -152,6 +197,25 @@
 			// jikangai_over45 was not edited and keeps 1.25.
 			Assert.Equal("1.25", App.DB.GetOne("select val_value from tb_value where val_name='jikangai_over45'"));
 			Assert.Equal("1.6", App.DB.GetOne("select val_value from tb_value where val_name='jikangai_over60'"));
+
+			// The window opened again has to show the same values.
+			using (CompanyForm reopened = OpenCompanyForm())
+			{
+				Assert.Equal(new[] { c.cmp_name, c.cmp_kananame, c.cmp_postno, c.cmp_address, c.cmp_telno, c.cmp_delegatename },
+					Texts(reopened, "txtName", "txtKanaName", "txtPostno", "txtAddress", "txtTelno", "txtDelegateName"));
+				Assert.Equal(roudouHoken, Texts(reopened, "txtRoudouHoken0", "txtRoudouHoken1",
+					"txtRoudouHoken2", "txtRoudouHoken3", "txtRoudouHoken4"));
+				Assert.Equal(new[] { 1, 1, 1, 0, 2, 2, 0, 1 },
+					SelectedIndexes(reopened, "cmbNenmatsuKanpu", "cmbNenmatsuTyoushuu", "cmbKenkouHokenRound",
+						"cmbKouseiNenkinRound", "cmbJikyuuRound", "cmbKoyouJigyou", "cmbKyuyoTiming", "cmbGensenNouhu"));
+				// Compared as numbers, because 1.60 is as good as 1.6 here.
+				Assert.Equal(new[] { 1.3m, 7.5m, 1.6m, 10.01m, 11.61m, 18.3m, 9m },
+					Texts(reopened, "txtKtHH", "txtKtKekkin", "txtOver60", "txtKenpo1", "txtKenpo2", "txtKousei", "txtKoyou")
+						.Select(text => decimal.Parse(text)).ToArray());
+				Assert.Equal("12345678", Find<TextBox>(reopened, "txtGensenSeiribangou").Text);
+				Assert.True(Find<CheckBox>(reopened, "chkShahoAuto").Checked);
+				Assert.True(Find<CheckBox>(reopened, "chkKoyouAuto").Checked);
+			}
 		}
 
 		[Fact]
@@ -190,14 +254,26 @@
 				App.Company.departments.Cast<DepartmentData>().Select(d => d.dep_name).ToArray());
 			CompanyData saved = new CompanyData();
 			saved.LoadBySno(1);
-			Assert.Equal(new[] { "0::-1", "1:営業部:0", "2:大阪支店:0" },
-				saved.departments.Cast<DepartmentData>().Select(d => d.dep_sno + ":" + d.dep_name + ":" + d.dep_parentsno).ToArray());
+			string[] expected = { "0::-1", "1:営業部:0", "2:大阪支店:0" };
+			Assert.Equal(expected, DescribeDepartments(saved));
+
+			// The app's own list and the tree of a newly opened window agree with the file too.
+			SwitchAwayAndBack(file);
+			Assert.Equal(expected, DescribeDepartments(App.Company));
+			using (CompanyForm reopened = OpenCompanyForm())
+			{
+				Find<TabControl>(reopened, "tabControl1").SelectedIndex = 2;
+				TreeNode root = Find<TreeView>(reopened, "treeDepartment").Nodes[0];
+				// The count of child nodes shows that the branch no longer hangs below 営業部.
+				Assert.Equal(new[] { "営業部:0", "大阪支店:0" },
+					root.Nodes.Cast<TreeNode>().Select(n => n.Text + ":" + n.Nodes.Count).ToArray());
+			}
 		}
 
 		[Fact]
 		public void RenamedItemsAreInTheLoadedItemLists()
 		{
-			TestApp.OpenNewFile(2024);
+			KyuyoFile file = TestApp.OpenNewFile(2024);
 			CompanyForm form = OpenCompanyForm();
 			// Grid row 15 becomes item 1 of the non-taxable list, so that list starts at grid row
 			// 14 (15 - 14 = 1).
@@ -218,6 +294,18 @@
 			// LoadAll reads the deduction items from the file, so the rename was saved and not
 			// only held in memory.
 			Assert.Equal("住民税", KyuyoKoujyoKoumoku.LoadAll()[4].name);
+
+			// After the switch every list comes from the file, and the grids of a newly opened
+			// window show the same names.
+			SwitchAwayAndBack(file);
+			string[] expected = { "基本給", "住宅手当", "出張日当", "住民税", "出勤" };
+			Assert.Equal(expected, new[] { App.KyuyoKazeiKoumokuList[0].name, App.KyuyoKazeiKoumokuList[1].name,
+				App.KyuyoHikazeiKoumokuList[1].name, App.KyuyoKoujyoKoumokuList[4].name, App.KyuyoKintaiKoumokuList[0].name });
+			using (CompanyForm reopened = OpenCompanyForm())
+			{
+				Assert.Equal(expected, new[] { ItemName(reopened, "gridShikyuu", 0), ItemName(reopened, "gridShikyuu", 1),
+					ItemName(reopened, "gridShikyuu", 15), ItemName(reopened, "gridKoujyo", 4), ItemName(reopened, "gridKintai", 0) });
+			}
 		}
 
 		[Fact]
